The runner tests cover every special surface and each way a second jump gets refused, on a spring and in sand, but never the ordinary jump those refusals depart from. Nothing pins down that a plain jump adds the full jumpSpeed, that a second jump is allowed once, that landing gives the jumps back, or that leaving sand restores full speed and normal jumping. Direction markers are only tried turning left. These cases should be covered for both the player and the AI prefab, so a broken baseline or exit cannot hide behind passing special-case tests.

Each test in this class follows one pattern. Make spawns the camera manager and a prefab, then starts the motor. Contacts then go through Hit or EngineLoop.Contact, and the test checks the animator state and the body's velocity against values worked out from the motor's Walk and Air numbers. Every test is a Theory run with both "Player" and "AI". That pattern is sound. My concern is which behaviours it reaches.

The spring test is named SpringLaunchesAHighJumpWithNoSecondJump. The sand test is named SandSlowsTheRunnerAndRefusesTheSecondJump. Both only make sense if an ordinary runner has a second jump. The sand test shows the shape of a normal jump inside sand: one frame of Air.Gravity is taken off and jumpSpeed times shaJumpSpeed is added. No test checks the unscaled version. If the plain jump stopped adding jumpSpeed, or the second jump were refused everywhere, the sand and spring tests would still pass, because "the next jump adds nothing" would still hold. The refusals have no baseline to compare against.

I see three more gaps of the same kind. LandingWhereTheDownwardRayFindsGroundRuns checks that a landing sets isGround, returns to Run and restores x speed. It never checks that landing hands the jumps back. The sand test sends OnTriggerEnter and OnTriggerStay but never OnTriggerExit, so nothing shows that the slowdown and the Silt jump end when the runner leaves. The direction marker test only tries DirLeft on a runner heading to +x. The turn back, from -x to +x on a DirRight marker, is never tried.

I want one new plain-jump test. After Make, I read body.velocity.y and jump, and expect Jump1 and y - Air.Gravity + Walk.jumpSpeed. This has the same shape the sand test uses, without the shaJumpSpeed factor. A second jump should again add jumpSpeed on top of one gravity step. A third should leave only the gravity step, which matches how the spring and sand tests word "adds nothing". At the end isGround should be false, since the runner is three jumps into the air. Take a tuning of jumpSpeed 10 and Gravity 0.5, starting from y 0. The first jump should leave 9.5 and the second 19. The third should leave 18.5. A runner that wrongly refused every second jump would show 9.0 after the second jump, and this test catches that.

Landing is best checked at the end of the existing landing test. Its last line asserts Walk.speed * dt for x. After that I jump once more from the ground and expect Jump1 and the full jumpSpeed again. That is a sharper check on the same scenario. It needs no new setup, and it loosens nothing that test already asserts.

The spring test ends by showing that a jump after the spring adds nothing. I want to add that the refusal lasts only until the runner lands: after a ground contact, a jump adds the full jumpSpeed again. For that I need a way to land wherever the runner happens to be. The existing Ground helper takes an absolute y. The landing test shows that ground at -0.5 counts as landing from near y 0, but after a spring launch and two frames the runner is well above 0. So I am adding a small Land helper. It places Ground half a unit under runner.transform.position.y and sends OnCollisionEnter, the same contact the landing test uses. It returns the ground object in case a test wants to move it, as the landing test does. I considered passing an absolute height to each call, but the runner's height after a few frames is not something the test should have to compute. Half a unit under the current position keeps the same relation the landing test already relies on.

I am leaving the existing direction test on its absolute Ground(-0.5f). Switching it to Land would change its setup for no gain.

For sand I am adding a separate test rather than extending the sand test. The existing test ends in the air after a refused second jump. Exiting sand from there would mix two questions. The new test does Enter, Stay and one frame, and repeats the shaSpeed check as a precondition, so a failure clearly belongs to the exit. Then it sends OnTriggerExit and runs one frame. It expects x back at Walk.speed * dt, a jump in Jump1 rather than Silt with the full jumpSpeed, and a second jump that adds jumpSpeed again. With shaSpeed 0.5, speed 300 and dt 0.02, the first check is 3 and the check after exit is 6. If the exit were ignored, the runner would stay at 3 and its jump would land in Silt. Both failures would show plainly.

The turn-back test first turns the runner left the way the existing test does. It jumps, meets a DirLeft box in the air, lands and waits. Then it asserts -Walk.speed * dt and a negative localScale.x. I use one Host.Wait(0.35f) here rather than splitting it into 0.25 and 0.1. The existing test already pins the timing window, and this part is only setup. The test then jumps again and meets a box named DirRight. The marker goes at the runner's position plus one unit up, so it sits in the air beside the runner wherever the runner has moved to. After one frame x must still be negative, because the existing test establishes that a marker does nothing until landing. After Land, a wait of 0.25 s must still show negative x, and another 0.1 s must show +Walk.speed * dt with a positive localScale.x. That mirrors the existing window of 0.25 to 0.35 s in the other direction.

The DirRight name is the counterpart of DirLeft. The existing test shows that these markers are found by object name with the "Untagged" tag, so I keep that tag. If the runner code looks for a differently named right marker, this test will show it at once. It is not something I can settle from the test side, and it probably follows DirLeft.

Every new expected value comes from motor.Walk and motor.Air, as in the rest of the class. They keep following tuning changes, and the dynamic motor field still resolves them on both prefab types. I only call what the class already calls: Host.Frames, Host.Wait, Hit, Box, Ground, Jump and the State property. Land is new, and it is built from Ground and Hit. No new imports are needed.

Some edge cases matter. Land reads the runner's y at the moment it is called. In the spring test that is right after a jump while the runner is still rising. I therefore read body.velocity.y after Land and before the jump, so whatever the landing handler does to vertical speed is already in the baseline. The same ordering holds in the landing test, where y is read after the ground contact and a frame. In the plain-jump test the runner has touched no ground at all. The landing test already jumps into Jump1 straight after Make, so a first jump from the spawned state is established behaviour.

The header comment lists the helpers that build things for the runner to meet, so it has to mention Land. It should also say that baselines and exits are now covered, so a reader knows why the plain-jump test sits next to the surface tests. The class comment and the dynamic member list stay accurate, because the new tests use only Walk, Air, isGround and InputJump through Jump.

@@ -3,7 +3,9 @@
  * with contacts sent through EngineLoop.Contact instead of a built level. Make resets the world,
  * spawns the camera manager and the prefab, then calls Init(1) and StartMove on its motor, kept as
  * dynamic so one test body reaches the same members on either type. Box, Ground and Child build
- * bare tagged colliders and marker children for the runner to meet. Expected velocities are worked
+ * bare tagged colliders and marker children for the runner to meet, and Land reports ground just
+ * under the runner wherever it is. Besides each surface, the plain jump and second jump, landing,
+ * leaving sand and turning back right are covered, so the refusals have a baseline. Expected velocities are worked
  * from the motor's own Walk and Air values times dt, so they follow any tuning change.
  */
 using UnityEngine;
@@ -58,6 +60,15 @@
         EngineLoop.Contact(runner, other, message);
     }
 
+    GameObject Land()
+    {
+        // Ground half a unit under the runner's current height, where the downward ray counts it
+        // as landing, delivered as a collision.
+        GameObject ground = Ground(runner.transform.position.y - 0.5f);
+        Hit(ground, "OnCollisionEnter");
+        return ground;
+    }
+
     static GameObject Box(string name, string tag, Vector3 position, bool trigger)
     {
         GameObject go = new GameObject(name);
@@ -106,6 +117,33 @@
         Host.Frames(1);
         // Running x velocity is Walk.speed * dt.
         Assert.Equal(motor.Walk.speed * dt, body.velocity.x, 3);
+        // Landing gives the jumps back: a jump from the ground adds the full jumpSpeed again and
+        // returns to Jump1.
+        float y = body.velocity.y;
+        Jump();
+        Assert.Equal("Jump1", State);
+        Assert.Equal(y - motor.Air.Gravity + motor.Walk.jumpSpeed, body.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("AI")]
+    public void PlainJumpAddsJumpSpeedAndAllowsOneSecondJump(string kind)
+    {
+        Make(kind);
+        // With no surface in play the first jump adds jumpSpeed to one frame of gravity, the second
+        // jump adds it once more, and a third adds nothing.
+        float y = body.velocity.y;
+        Jump();
+        Assert.Equal("Jump1", State);
+        Assert.Equal(y - motor.Air.Gravity + motor.Walk.jumpSpeed, body.velocity.y, 3);
+        y = body.velocity.y;
+        Jump();
+        Assert.Equal(y - motor.Air.Gravity + motor.Walk.jumpSpeed, body.velocity.y, 3);
+        y = body.velocity.y;
+        Jump();
+        Assert.Equal(y - motor.Air.Gravity, body.velocity.y, 3);
+        Assert.False(motor.isGround);
     }
 
     [Theory]
@@ -184,6 +222,12 @@
         Assert.Equal(motor.Walk.speed * dt * 0.8f, body.velocity.x, 3);
         Jump();
         Assert.Equal(motor.Walk.tanhuangSpeed - 2 * motor.Air.Gravity, body.velocity.y, 3);
+        // The refusal lasts only until landing: from the ground a jump adds the full jumpSpeed.
+        Land();
+        float y = body.velocity.y;
+        Jump();
+        Assert.Equal("Jump1", State);
+        Assert.Equal(y - motor.Air.Gravity + motor.Walk.jumpSpeed, body.velocity.y, 3);
     }
 
     [Theory]
@@ -226,6 +270,32 @@
         y = body.velocity.y;
         Jump();
         Assert.Equal(y - motor.Air.Gravity, body.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("AI")]
+    public void LeavingSandRestoresFullSpeedAndTheSecondJump(string kind)
+    {
+        Make(kind);
+        GameObject sand = Box("Sand", "Sha", new Vector3(0, 0, 0), true);
+        Hit(sand, "OnTriggerEnter");
+        Hit(sand, "OnTriggerStay");
+        Host.Frames(1);
+        Assert.Equal(motor.Walk.speed * dt * motor.Walk.shaSpeed, body.velocity.x, 3);
+        // Exit takes the runner out of sand: the next frame runs at the full Walk.speed * dt.
+        Hit(sand, "OnTriggerExit");
+        Host.Frames(1);
+        Assert.Equal(motor.Walk.speed * dt, body.velocity.x, 3);
+        // Jumps are ordinary again: Jump1 rather than Silt, full jumpSpeed, and a second jump that
+        // adds jumpSpeed once more.
+        float y = body.velocity.y;
+        Jump();
+        Assert.Equal("Jump1", State);
+        Assert.Equal(y - motor.Air.Gravity + motor.Walk.jumpSpeed, body.velocity.y, 3);
+        y = body.velocity.y;
+        Jump();
+        Assert.Equal(y - motor.Air.Gravity + motor.Walk.jumpSpeed, body.velocity.y, 3);
     }
 
     [Theory]
@@ -265,6 +335,33 @@
         Host.Wait(0.1f);
         Assert.Equal(-motor.Walk.speed * dt, body.velocity.x, 3);
         Assert.True(runner.transform.localScale.x < 0);
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("AI")]
+    public void DirectionRightMarkerTurnsALeftRunnerBack(string kind)
+    {
+        Make(kind);
+        // First turn left the same way as above: DirLeft in the air, then the turn after landing.
+        Jump();
+        Hit(Box("DirLeft", "Untagged", new Vector3(0, 1, 0), true), "OnTriggerEnter");
+        Land();
+        Host.Wait(0.35f);
+        Assert.Equal(-motor.Walk.speed * dt, body.velocity.x, 3);
+        Assert.True(runner.transform.localScale.x < 0);
+        // A DirRight marker met in the air keeps the runner going left until it lands again; the
+        // turn back comes between 0.25 and 0.35 s after that ground contact.
+        Jump();
+        Hit(Box("DirRight", "Untagged", runner.transform.position + Vector3.up, true), "OnTriggerEnter");
+        Host.Frames(1);
+        Assert.True(body.velocity.x < 0);
+        Land();
+        Host.Wait(0.25f);
+        Assert.True(body.velocity.x < 0);
+        Host.Wait(0.1f);
+        Assert.Equal(motor.Walk.speed * dt, body.velocity.x, 3);
+        Assert.True(runner.transform.localScale.x > 0);
     }
 
     [Theory]
